A server port that cannot be used goes unnoticed when a MySQL connection string is built from a credential. Text such as "33O7" is dropped without a word, so the result points at the driver's default port, possibly a different server from the one intended. A number such as 0 or 70000 is accepted although no server can listen there. Building should refuse such a port with an ArgumentException that quotes the text and says what is allowed. A blank port must still mean the default, and reading an existing connection string must not start failing over its port.

The credential keeps its port as text, and CreateConnectionStrBuilder applies it only if UInt32.TryParse succeeds. When parsing fails, nothing happens: the Port assignment is skipped and the builder goes back to the caller with its default. The comment above that code says so openly, putting an empty value and "abc" in the same class. I think that is the root of the problem. An empty value means that nobody asked for a particular port, while "abc" means that somebody did and got it wrong.

The second gap sits in the success branch. An unsigned 32-bit integer reaches far beyond what TCP can address, so 0 and 70000 both parse and are both assigned to builder.Port. Such a value probably surfaces only when a connection is opened, as an error about the host or the network and not about the field that is wrong. The silent fallback is worse, though, because a machine may well run one server on the default port and another on a custom one. The user can then end up working against the wrong database with no error at all.

Take "33O7", with a capital letter O where a zero belongs. Under the present lines TryParse returns false, builder.Port is never touched, and the caller receives a builder that looks complete but carries the default port. Under the new lines the same text raises an ArgumentException whose message quotes "33O7" and asks for a whole number from 1 to 65535 or an empty port. For "70000" the present lines set Port to 70000, and the new ones raise the same exception with that text in it. For "3306" both versions set Port to 3306.

There are gentler ways to treat bad text. I could keep ignoring it, or clamp numbers into range, but both invent a port the user never typed and hide the mistake again. I could also hand back a builder with some marker on it, but the method returns a plain DbConnectionStringBuilder, which has no natural place for a warning. An exception is the one signal that fits the existing signature. CreateCredential already lets the MySqlConnectionStringBuilder constructor throw on a malformed string, so callers of this plugin probably have to cope with exceptions from bad input anyway.

I choose ArgumentException because the fault lies in a value inside the credential that was passed in. I leave out the parameter name on purpose. The framework would append it to the message, and the text is likely to end up in front of someone filling in a form, where the word "credential" says less than the quoted port. One message serves every failure. TryParse also returns false for "-1" and for a number too large for 32 bits, so a separate "not a number" text would be wrong for those.

Blank input needs care, since it is the everyday case and has to keep working. Null and the empty string fail to parse today and so leave the default, and the same goes for text made only of spaces. All three have to stay harmless, so the new ParseServerPort returns no value for them, and the Port assignment is skipped exactly as before. I test the trimmed length after IsNullOrEmpty, which also works on older framework versions, as I do not know which one the project targets.

For everything else I keep the same UInt32.TryParse overload. It tolerates surrounding white space and a leading plus sign, so " 3307 " gives 3307 today and should go on doing so. A stricter digit check would reject input that works now, and nothing in the need calls for that. The only numbers that parse today and change their fate are 0 and those above 65535. The two limits become named constants, so the comparison and the message cannot drift apart.

I read the port at the top of CreateConnectionStrBuilder, before the MySqlConnectionStringBuilder exists, so a refused credential costs nothing and no half-filled builder is around. A null credential fails there with the same NullReferenceException that reading credential.Database produces today. The assignment to builder.Port stays after the password, so the properties are still set in the same order.

CreateCredential is the other half of the round trip, and I do not want it to reject anything new. If a saved string carries Port=70000, the number is turned into text and stored in ServerPort, and that is the right outcome: the user has to be able to load the string, see the odd value and correct it. Refusing it there would make the string impossible to repair through the credential. The consequence is that such a credential loads but cannot be built again until the port is changed, so the comment at that spot should say where the refusal happens. The header comment, which says the port is added only when it parses, also has to change.

As for callers, PluginProvider creates the plugin with a parameterless constructor and keeps it as an IDbConnectionPlugin, and neither the constructor nor the interface is affected. What still has to be checked is who calls CreateConnectionStrBuilder. If a form rebuilds the string on every keystroke, a half-typed port would now throw in the middle of typing, and that call would need to catch the ArgumentException and show its message.

Tests should pin the boundaries on both sides: "1" and "65535" are applied, while "0" and "65536" are refused. Null, an empty string and a few spaces should leave Port equal to that of a fresh MySqlConnectionStringBuilder, which avoids hard-coding the driver's default. "abc" and "-1" should raise ArgumentException with the offending text in the message, and " 3307 " should still give 3307. One more case should load a string with Port=70000 through CreateCredential, expect "70000" in ServerPort, and then expect the rebuild to be refused.

@@ -2,7 +2,8 @@
  * Driver plugin for MySQL through MySql.Data. CreateCredential maps the server, database, login
  * and port from a connection string into a credential with those five fields enabled.
  * CreateConnectionStrBuilder builds a MySqlConnectionStringBuilder back from the credential and
- * adds the port only when it parses.
+ * adds the port when one is given. A blank port leaves the driver's default in place, and a port
+ * that is not a whole number from 1 to 65535 is refused with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     internal class MySqlConnectionPlugin : IDbConnectionPlugin
     {
+        // The range of TCP ports a server can listen on. The builder's Port property is an unsigned
+        // 32-bit integer and would take far larger numbers, as well as 0.
+        private const uint MinServerPort = 1;
+        private const uint MaxServerPort = 65535;
+
         #region IDbConnectionPlugin Members
 
         public PluginNamePair PluginNamePair
@@ -27,19 +33,20 @@
 
         public DbConnectionStringBuilder CreateConnectionStrBuilder(DbServerCredential credential)
         {
+            // The port is read first, so that an unusable one is reported before anything is built.
+            uint? serverPort = ParseServerPort(credential.ServerPort);
+
             var builder = new MySqlConnectionStringBuilder();
             builder.Database = credential.Database;
             builder.Server = credential.DataSource;
             builder.UserID = credential.UserId;
             builder.Password = credential.Password;
 
-            // The credential keeps the port as text, and only a value that parses as an unsigned
-            // 32-bit integer is applied. "3306" sets Port to 3306, while an empty value or "abc"
-            // leaves the builder's default.
-            uint serverPort;
-            if (UInt32.TryParse(credential.ServerPort,out serverPort))
+            // "3306" sets Port to 3306, while a blank value leaves the builder's default. Text such
+            // as "abc" or "70000" has already been refused above.
+            if (serverPort.HasValue)
             {
-                builder.Port = serverPort;
+                builder.Port = serverPort.Value;
             }
             
             return builder;
@@ -84,7 +91,9 @@
             if (builder.TryGetValue("Port", out propValue))
             {
                 // The port comes back as a number and is turned into text for the string
-                // ServerPort field.
+                // ServerPort field. It is copied as it stands, even when it is out of range like
+                // 70000, so that the string can still be loaded and the port corrected.
+                // CreateConnectionStrBuilder is the place that refuses such a port.
                 retValue.ServerPort = propValue.ToString();
             }
 
@@ -102,5 +111,35 @@
             return new List<FileVersionPair>();
         }
         #endregion
+
+        #region Server Port Parsing
+
+        // Turns the port text of a credential into a number. Returns null when no port is given,
+        // and throws when the text is there but cannot be used. Falling back to the default in that
+        // case could silently lead to a different server on the same host.
+        private static uint? ParseServerPort(string portText)
+        {
+            if (String.IsNullOrEmpty(portText) || portText.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // TryParse accepts white space around the digits, so " 3307 " is read as 3307. It fails
+            // for negative numbers and for those that do not fit into 32 bits.
+            uint serverPort;
+            if (!UInt32.TryParse(portText, out serverPort)
+                || serverPort < MinServerPort
+                || serverPort > MaxServerPort)
+            {
+                throw new ArgumentException(String.Format(
+                    "The server port \"{0}\" is not valid. Enter a whole number from {1} to {2}, "
+                    + "or leave the port empty to use the default.",
+                    portText, MinServerPort, MaxServerPort));
+            }
+
+            return serverPort;
+        }
+
+        #endregion
     }
 }
